Every start creates the user's Desktop, Personal, MyMusic, MyVideos and MyPictures folders when they are missing, and nothing lets a user decline. On machines where those folders are deliberately absent, or redirected to a location that is slow to reach, starting the program should not bring them back. Please support a `--no-shell-folders` command-line switch, in any letter case, that leaves these folders alone for that start. The switch must not reach the rest of the program as if it were an ordinary argument. Starts without it should behave as they do today.

Main begins by calling Environment.GetFolderPath for five special folders with SpecialFolderOption.Create, so each one that does not exist is made on disk. The returned paths are discarded; the creation is the whole purpose. The calls sit in a try block, and the comment says any failure is ignored so startup continues. Nothing in front of them looks at args, so this happens on every start whatever the user typed.

That default is sensible for most people, since code elsewhere probably expects these folders to exist. It is a poor fit for someone who has deliberately done away with MyVideos or MyPictures, or whose Personal folder is redirected to a network share. The first sees the folders reappear after each start, and the second may wait on the share before the program gets any further. An opt-out for a single start covers both without changing the default for anyone else.

The other half of the need is what happens to the switch afterwards. Main hands args unchanged to SingleInstanceManager.Run. I have not confirmed what that class does with them, but it probably treats at least some as things to open, so an unknown switch arriving there could be mistaken for a file name. Main therefore has to consume the switch itself and pass on only the rest. Run is given a string[] today, and I keep that type so the call stays the same shape.

I want one small helper that returns the arguments without a given option. Main can then tell whether the switch was present by comparing lengths: if nothing was taken out, the folders are created. That avoids an out parameter or a second search through the array. I could also keep the five calls and swap SpecialFolderOption.Create for None when the switch is given, but that leaves calls whose results are thrown away and which do nothing useful. A plain condition around them says what is meant, and it can live inside the existing try block so that failures are still swallowed exactly as before.

Take a start with two arguments, --no-shell-folders and C:\Music\a.mp3. Under the present lines all five folders are created if missing, and Run receives both strings. Under the new lines the helper returns an array holding only C:\Music\a.mp3; its length is 1 against the original 2, so createShellFolders is false, the GetFolderPath calls are skipped, and Run receives just the path. With C:\Music\a.mp3 alone, the lengths are 1 and 1, the folders are created as today, and Run receives an array with that same single string.

The edge cases are few. An empty argument list gives 0 against 0, so the folders are created. The switch may stand anywhere, and if it is repeated every occurrence is dropped, while the other arguments keep their order. The comparison is ordinal and ignores case, so --No-Shell-Folders works too, whereas something like --no-shell-folders=1 is not recognised and travels on to Run untouched. A file literally named --no-shell-folders could no longer be passed by that bare name, but giving it with a directory part still works, and I accept that.

The exception handling set up after the folder block does not depend on any of this. The helper runs before the handler is registered, but it only loops over the array Main was given and copies strings to a list, so I see no realistic failure there. Other code casts Application.Current to App, and neither the type nor its constructor changes. If anything reads the process command line directly rather than taking what Run receives, it would still see the switch; that remains to be checked.

A test of the helper should pin down that an absent switch leaves the arguments equal and in order, that a present one disappears in any letter case and position, and that near matches survive. The folder side is best tried by hand on an account with MyVideos deleted: one start with the switch should leave it missing, and one without should bring it back. The header comment describes both the folder creation and the passing of arguments, so it needs to mention the switch to stay true.

@@ -1,13 +1,15 @@
 /*
- * Entry point: it creates the user's standard shell folders if they are missing, sets up fatal
- * logging for any unhandled exception, then passes the command-line arguments to
- * SingleInstanceManager. Windows Forms exceptions are set to propagate so that they reach the
+ * Entry point: it creates the user's standard shell folders if they are missing (unless
+ * --no-shell-folders is given), sets up fatal logging for any unhandled exception, then passes
+ * the remaining command-line arguments to SingleInstanceManager.
+ * Windows Forms exceptions are set to propagate so that they reach the
  * AppDomain handler. log4net is configured inside that handler, from an embedded resource, only
  * once an exception actually occurs.
  */
 namespace Ixtelin.DalveLioApp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -17,6 +19,9 @@
 
     public partial class App
     {
+        // Command-line switch that leaves missing shell folders alone for this start.
+        private const string NoShellFoldersOption = "--no-shell-folders";
+
         private App()
         {
             this.InitializeComponent();
@@ -26,15 +31,22 @@
         private static void Main(string[] args)
         {
 
+            // The switch is consumed here, so a shorter array means that it was given.
+            string[] remainingArgs = RemoveOption(args, NoShellFoldersOption);
+            bool createShellFolders = remainingArgs.Length == args.Length;
+
             try
             {
                 // With SpecialFolderOption.Create, each folder is created if it does not exist.
                 // Any failure is ignored so startup continues.
-                Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.Create);
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-                Environment.GetFolderPath(Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.Create);
-                Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
-                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
+                if (createShellFolders)
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.Create);
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.Create);
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
+                }
 
             }
             catch (Exception)
@@ -78,7 +90,23 @@
             };
 
             var bootstrapper = new SingleInstanceManager();
-            bootstrapper.Run(args);
+            bootstrapper.Run(remainingArgs);
+        }
+
+        // Returns the arguments in their original order without any occurrence of the option.
+        private static string[] RemoveOption(string[] args, string option)
+        {
+            var remaining = new List<string>(args.Length);
+
+            foreach (string arg in args)
+            {
+                if (!string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
         }
     }
 }
